The asset queries put their filters together by hand. Each method keeps a list of SQL conditions and a separate set of parameter values, passes both around in step, and has to remember for itself to leave out assets with state 3. The city list bypasses even that and spells out its own broker rule in SQL. Rework this so that one query's conditions and values belong together, and so that the broker rule and the state 3 rule are each written once. All public methods keep their signatures, and every query returns the same rows in the same order as today.

The filtered list, the search and the global totals all open the same way. They create a DynamicParameters, hand it to Filter, get back a List of condition strings, perhaps append more, and finally call Where on the list while giving the parameters to the query call. The two objects describe one thing, the filter of a single statement, yet nothing ties them together. Every step that adds a condition with a value has to mention both, and a method that grows another such condition has to touch the pair correctly each time.

The rule about state 3 shows the cost most clearly. The text a.state <> 3 stands in the search, again in the totals, and a third time inside the literal SQL of GetCities. It is an important rule, since the class relies on it to keep archived assets out of sight, but it is a bare number repeated by habit. If the meaning of that state ever widens, someone has to find three spellings in two different styles.

GetCities is also the odd one out for the broker. Filter adds a.brokerid = @brokerId through SpaceSql.Add, whereas GetCities writes (@brokerId IS NULL OR a.brokerid = @brokerId) and always sends the value. Both mean that a null broker is any broker, but a reader has to work out that they agree, and a change to one does not reach the other.

So I want a small private class, AssetQuery, that owns the condition list and the DynamicParameters of one statement. Its methods add a condition and its value in one move and return the query, so a repository method reads as a sentence: matching these filters, not archived, containing this text. Where becomes a property of that object, and Parameters is what goes to the query call. The list itself stays private, so nobody can append to it without going through the object.

I consider simply extracting a constant for the state condition and leaving the rest. That removes one repetition but keeps the parallel objects and does nothing for GetCities. The opposite extreme, a general builder shared with other repositories, is more than these queries need: all the conditions here are about the alias a of the assets table, and the shared part already exists as SpaceSql.Add and SpaceSql.Any. A private nested class keeps the vocabulary where it is used and adds nothing to the public surface.

I keep calling SpaceSql.Add with exactly the arguments it gets now: the list, the parameters, the condition, the name and a value of the same type. It would be tempting to wrap it in one helper that takes an object, but then I would be relying on how its last parameter is declared. One method per kind of filter avoids that question and also keeps each placeholder next to its parameter name.

Matching takes over from Filter and keeps its order: broker, asset ids, cities, markets. The broker part sits in OfBroker, which Matching calls first, because GetCities needs only that one. I do not want GetCities to call Matching with null arrays. The present code gives SpaceSql.Any whatever the caller passes, and while it probably accepts null, there is no reason to make the city list depend on it.

Take GetCities with a null broker. Today the statement always contains the test @brokerId IS NULL OR a.brokerid = @brokerId, which is true for every row, and a null value travels along. Under the new lines the filter is " WHERE a.state <> 3 AND a.location->>'City' IS NOT NULL" and no broker condition follows, because SpaceSql.Add leaves out a condition whose value is null. I infer that from the way Pattern returns null for blank text and the search relies on it, and it is worth confirming in SpaceSql itself. With broker 7 the new filter gains " AND a.brokerid = @brokerId" with 7 as its value, which selects the same rows the present test does.

The search is the other case to walk through. With no other filters, a name of "  50% " and a blank address, the present lines produce a.state <> 3 and a.name ILIKE @assetName, with the value "%50\%%", and the address adds nothing because Pattern gives null. Under the new lines NotArchived comes first and Containing second, so the conditions and the value come out identical and in the same order. Pattern itself stays as it is; the nested class can call it because it is a private static of the enclosing class.

The filtered list deserves care, since it must not pick up the state 3 rule by accident. That is why NotArchived is a separate call and not something the constructor or Matching does quietly. GetFiltered calls InStates instead, so a request for state 3 still finds those assets, and one with no usable filter still gets no WHERE at all, because the property keeps the empty case. The ORDER BY a.name, a.id stays beside it.

Paging needs the same parameters object as the filter, because OrderAndPage is handed the parameters and probably adds its page values to them. The search therefore passes query.Parameters to it and then passes the same instance to QueryAsync. Parameters is a get-only property with an initialiser, so each query has exactly one instance for its whole life and a caller cannot swap it halfway.

Nothing changes for the rest of the program. The services are composed with new AssetRepository() and no arguments, and I leave the constructor and every public signature alone. The only thing that differs on the wire is the text of the city statement, which loses its always-true broker test when no broker is given and is laid out on fewer lines. The columns, the DISTINCT and the ORDER BY city remain.

The comments have to follow. The header describes a list and a DynamicParameters built side by side, with Filter and Where as steps, and that would be false afterwards. The explanation of the null broker in GetCities also changes, since the mechanism is no longer an IS NULL test. The remarks on ILIKE and on how concat_ws joins the address fields move with the conditions they explain, so that they still sit beside the SQL.

For tests I would pin behaviour against a database rather than the SQL text. The city list should be checked with a null broker across two brokers, with one broker, and with an asset in state 3 and an asset without a city, both of which must be absent. The search and the totals should each leave out a state 3 asset even when its id is given, while the filtered list returns it when asked for that state. One search combining broker, market, name and address on a second page would show that filter values and page values still arrive together.

@@ -1,10 +1,10 @@
 /*
  * Asset queries beyond the generic repository: a filtered list, a paged search with area and
  * occupancy per asset, value ranges over one asset's spaces, the list of cities, and global
- * totals. Each query builds a list of SQL conditions and a DynamicParameters together: Filter
- * supplies the shared broker, asset, city and market conditions through SpaceSql.Add. The method
- * then appends its own conditions, and Where joins them all with AND. Every query except
- * GetFiltered leaves out assets with state 3.
+ * totals. An AssetQuery holds the SQL conditions of one query together with their values:
+ * Matching adds the shared broker, asset, city and market conditions, further calls add what the
+ * method needs besides, and Where joins them all with AND. The search, the cities and the totals
+ * call NotArchived to leave out assets with state 3; GetFiltered does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +51,9 @@
         /// </summary>
         public Task<IEnumerable<Asset>> GetFiltered(int[] assets, string[] cities, int[] markets, int[] assetStates, int? brokerId)
         {
-            var parameters = new DynamicParameters();
-            var conditions = Filter(parameters, brokerId, assets, cities, markets);
-            SpaceSql.Add(conditions, parameters, "a.state = ANY(@assetStates)", "assetStates", SpaceSql.Any(assetStates));
+            var query = new AssetQuery().Matching(brokerId, assets, cities, markets).InStates(assetStates);
             // Ordering by id after name keeps assets with the same name in a fixed order.
-            return QueryAsync<Asset>("SELECT a.* FROM assets a" + Where(conditions) + " ORDER BY a.name, a.id", parameters);
+            return QueryAsync<Asset>("SELECT a.* FROM assets a" + query.Where + " ORDER BY a.name, a.id", query.Parameters);
         }
 
         /// <summary>
@@ -66,18 +64,11 @@
             string sortBy, int sortDirection, int pageNumber, int pageSize)
         {
             Logger.Debug($"AssetRepository: searching assets by criteria, page {pageNumber}");
-            var parameters = new DynamicParameters();
-            var conditions = Filter(parameters, brokerId, assetIds, cities, marketIds);
             // The search never returns assets with state 3, whatever the filters are.
-            conditions.Add("a.state <> 3");
-            // Pattern gives null for blank text. ILIKE makes the name match case-insensitive.
-            SpaceSql.Add(conditions, parameters, "a.name ILIKE @assetName", "assetName", Pattern(assetName));
-            // The address text joins Street, StreetAddress, PostCode and City with spaces, and
-            // concat_ws skips null fields. So with Street "Main" and StreetAddress "12", the
-            // search "Main 12" matches across the two fields.
-            SpaceSql.Add(conditions, parameters,
-                "concat_ws(' ', a.location->>'Street', a.location->>'StreetAddress', a.location->>'PostCode', a.location->>'City') ILIKE @assetAddress",
-                "assetAddress", Pattern(assetAddress));
+            var query = new AssetQuery()
+                .Matching(brokerId, assetIds, cities, marketIds)
+                .NotArchived()
+                .Containing(assetName, assetAddress);
             // The LATERAL subquery runs once per asset and sums only that asset's unarchived
             // spaces. COALESCE reports 0 rather than NULL as the area of an asset with no spaces,
             // and the LEFT JOIN ... ON true keeps every asset row.
@@ -87,10 +78,10 @@
                             SELECT COALESCE(SUM(s.rentablearea), 0) AS totalrentablearea, " + SpaceSql.OccupiedArea + @" AS occupancy
                             FROM spaces s" + SpaceSql.CurrentContractJoin + @"
                             WHERE s.assetid = a.id AND NOT s.isarchived) st ON true"
-                + Where(conditions) + SpaceSql.OrderAndPage(parameters, SortColumns, sortBy, "a.name", "a.id", sortDirection, pageNumber, pageSize);
+                + query.Where + SpaceSql.OrderAndPage(query.Parameters, SortColumns, sortBy, "a.name", "a.id", sortDirection, pageNumber, pageSize);
             // Rows are mapped as AssetWithStats so that totalrentablearea and occupancy fill its
             // properties, then returned typed as Asset.
-            return (await QueryAsync<AssetWithStats>(sql, parameters).ConfigureAwait(false)).Cast<Asset>();
+            return (await QueryAsync<AssetWithStats>(sql, query.Parameters).ConfigureAwait(false)).Cast<Asset>();
         }
 
         /// <summary>
@@ -116,14 +107,12 @@
         /// </summary>
         public Task<IEnumerable<string>> GetCities(int? brokerId)
         {
-            // A null brokerId makes "@brokerId IS NULL" true for every row, so cities of all
-            // brokers are listed. Only assets whose City is set are included.
+            // A null brokerId adds no broker condition, so cities of all brokers are listed. Only
+            // assets whose City is set are included.
+            var query = new AssetQuery().NotArchived().With("a.location->>'City' IS NOT NULL").OfBroker(brokerId);
             return QueryAsync<string>(
-                @"SELECT DISTINCT a.location->>'City' AS city
-                  FROM assets a
-                  WHERE a.state <> 3 AND a.location->>'City' IS NOT NULL AND (@brokerId IS NULL OR a.brokerid = @brokerId)
-                  ORDER BY city",
-                new { brokerId });
+                "SELECT DISTINCT a.location->>'City' AS city FROM assets a" + query.Where + " ORDER BY city",
+                query.Parameters);
         }
 
         /// <summary>
@@ -131,9 +120,7 @@
         /// </summary>
         public Task<GlobalStats> GetGlobalStatsAsync(int[] assetIds, string[] cities, int[] marketIds, int? brokerId)
         {
-            var parameters = new DynamicParameters();
-            var conditions = Filter(parameters, brokerId, assetIds, cities, marketIds);
-            conditions.Add("a.state <> 3");
+            var query = new AssetQuery().Matching(brokerId, assetIds, cities, marketIds).NotArchived();
             // The LEFT JOIN repeats an asset once for each of its spaces, so the count uses
             // DISTINCT; the ::int cast turns COUNT's bigint into an int. An asset with no spaces
             // is still counted and adds 0 area. A CASE without ELSE gives NULL for unavailable
@@ -143,28 +130,8 @@
                          COALESCE(SUM(s.rentablearea), 0) AS TotalLettableArea,
                          COALESCE(SUM(CASE WHEN s.isavailable THEN s.rentablearea END), 0) AS TotalAvailableArea
                   FROM assets a
-                  LEFT JOIN spaces s ON s.assetid = a.id AND NOT s.isarchived" + Where(conditions),
-                parameters);
-        }
-
-        /// <summary>
-        /// Returns a list rather than SQL so that callers can append their own conditions before
-        /// calling Where.
-        /// </summary>
-        private static List<string> Filter(DynamicParameters parameters, int? brokerId, int[] assetIds, string[] cities, int[] marketIds)
-        {
-            var conditions = new List<string>();
-            SpaceSql.Add(conditions, parameters, "a.brokerid = @brokerId", "brokerId", brokerId);
-            SpaceSql.Add(conditions, parameters, "a.id = ANY(@assetIds)", "assetIds", SpaceSql.Any(assetIds));
-            SpaceSql.Add(conditions, parameters, "a.location->>'City' = ANY(@cities)", "cities", SpaceSql.Any(cities));
-            SpaceSql.Add(conditions, parameters, "a.marketid = ANY(@marketIds)", "marketIds", SpaceSql.Any(marketIds));
-            return conditions;
-        }
-
-        private static string Where(List<string> conditions)
-        {
-            // An empty list produces no WHERE at all.
-            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+                  LEFT JOIN spaces s ON s.assetid = a.id AND NOT s.isarchived" + query.Where,
+                query.Parameters);
         }
 
         /// <summary>
@@ -176,5 +143,64 @@
             // "  50% " becomes "%50\%%".
             return string.IsNullOrWhiteSpace(text) ? null : SpecificationSql.ContainsPattern(text.Trim());
         }
+
+        /// <summary>
+        /// The conditions of one query over "assets a" and, in Parameters, the values they refer to.
+        /// </summary>
+        private sealed class AssetQuery
+        {
+            private readonly List<string> _conditions = new List<string>();
+
+            public DynamicParameters Parameters { get; } = new DynamicParameters();
+
+            // No conditions produce no WHERE at all.
+            public string Where => _conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", _conditions);
+
+            public AssetQuery Matching(int? brokerId, int[] assetIds, string[] cities, int[] marketIds)
+            {
+                OfBroker(brokerId);
+                SpaceSql.Add(_conditions, Parameters, "a.id = ANY(@assetIds)", "assetIds", SpaceSql.Any(assetIds));
+                SpaceSql.Add(_conditions, Parameters, "a.location->>'City' = ANY(@cities)", "cities", SpaceSql.Any(cities));
+                SpaceSql.Add(_conditions, Parameters, "a.marketid = ANY(@marketIds)", "marketIds", SpaceSql.Any(marketIds));
+                return this;
+            }
+
+            public AssetQuery OfBroker(int? brokerId)
+            {
+                SpaceSql.Add(_conditions, Parameters, "a.brokerid = @brokerId", "brokerId", brokerId);
+                return this;
+            }
+
+            public AssetQuery InStates(int[] assetStates)
+            {
+                SpaceSql.Add(_conditions, Parameters, "a.state = ANY(@assetStates)", "assetStates", SpaceSql.Any(assetStates));
+                return this;
+            }
+
+            public AssetQuery Containing(string assetName, string assetAddress)
+            {
+                // Pattern gives null for blank text. ILIKE makes the matches case-insensitive.
+                SpaceSql.Add(_conditions, Parameters, "a.name ILIKE @assetName", "assetName", Pattern(assetName));
+                // The address text joins Street, StreetAddress, PostCode and City with spaces, and
+                // concat_ws skips null fields. So with Street "Main" and StreetAddress "12", the
+                // search "Main 12" matches across the two fields.
+                SpaceSql.Add(_conditions, Parameters,
+                    "concat_ws(' ', a.location->>'Street', a.location->>'StreetAddress', a.location->>'PostCode', a.location->>'City') ILIKE @assetAddress",
+                    "assetAddress", Pattern(assetAddress));
+                return this;
+            }
+
+            // State 3 marks an archived asset.
+            public AssetQuery NotArchived() => With("a.state <> 3");
+
+            /// <summary>
+            /// Adds a condition that refers to no parameter.
+            /// </summary>
+            public AssetQuery With(string condition)
+            {
+                _conditions.Add(condition);
+                return this;
+            }
+        }
     }
 }
